The candidate screen has three tabs: saved searches, messages and the candidate's own page. Only messages can be opened from outside, through the "Action" extra or the /messages link. That extra is also ignored when the intent reaches a screen that is already running, so such an intent leaves the user on the wrong tab.

Let all three tabs be requested by name, in any letter case: SavedSearches, Messages and Profile as "Action" values, and /savedsearches, /messages and /profile as links. Honour the extra in a running screen too. Unknown names must leave the tab alone, and /enableallpush must keep working.

The screen can be told which tab to show in two ways, and both know a single destination. In the creation code, the "Action" extra is compared with "Messages", ignoring case, and a match selects page 1. In OnNewIntent, the link path is compared with "/messages" in the same way and again selects page 1. The only other path with a meaning is "/enableallpush", which turns on push notifications and selects no tab.

The second gap is in OnNewIntent itself. It goes from the log call straight to the intent's data and returns when that is null. An intent that carries only the extra has no data, so once the activity is running the request is dropped without effect. The extra therefore works or fails depending on whether the screen happened to be open, which the sender cannot know.

The page order is already fixed by the adapter array: saved searches at 0, messages at 1, the candidate main page at 2. I want the names to follow that order rather than spread more comparisons with literal indices through two methods. A static array, PageNames, holds "SavedSearches", "Messages" and "Profile", and a name's position in it is its page index. The comment above the adapter array lists what depends on the order, so it has to mention the names as well.

One small method, ShowNamedPage, does the lookup and the move. It uses Array.FindIndex with the same InvariantCultureIgnoreCase comparison the present code uses, returns on a negative result, and otherwise calls SetCurrentItem with smooth scrolling on, as today. The simpler route would be two more branches beside each existing comparison, but then the extra and the link would each keep their own list of names, and they could drift apart the next time a tab is added.

Take an extra of "savedsearches" on a fresh start. Today it fails the comparison with "Messages", and because the extra is present the sign-in and unread checks in the else branch are skipped too, so no page is selected. With the lookup it finds index 0 and selects saved searches explicitly. An extra of "Profile" shows the difference better: today it also selects nothing, and afterwards it gives index 2. "MESSAGES" gives page 1 before and after.

For links, a path of "/profile" matches neither comparison today and does nothing. Under the new code the leading slash is dropped, "profile" is looked up and page 2 is selected. "/messages" becomes "messages" and still lands on page 1. I remove exactly one slash with Substring rather than trimming them all, so "//messages" stays unmatched as it is now, and a bare "/" turns into an empty string that matches no name. The "/enableallpush" check moves ahead of the page lookup but keeps its own comparison and its own call, and since no page has that name the order between the two has no effect.

Missing values need a little care. GetStringExtra gives null when the extra is absent, and calling Equals on the array's own strings with a null argument returns false, so OnNewIntent can call ShowNamedPage without asking HasExtra first. In the creation code the HasExtra test has to stay, because it also decides whether the sign-in and unread defaults apply. An extra with an unknown name must go on suppressing those defaults, as it does today. The path gets a null check before StartsWith, since the present comparison tolerates null and the new one should too.

An intent could carry both an extra and a link. In OnNewIntent I handle the extra first and the link afterwards, so a link that names a page decides the final tab. If the launching intent also passes through OnNewIntent at creation, which is probably the case, the extra is applied twice with the same index, and that is harmless. I would rather accept the repeat than add a flag to tell the two situations apart.

There is a visible change for existing senders: an intent with "Action" set to "Messages" that reaches a running screen now switches to the messages tab, where before it left the user where they were. That is the behaviour being asked for, but whoever sends such an intent should know it. Whether the base activity does anything of its own with this extra still has to be checked. I also put the extra's key in a private constant, PageExtra, with the value "Action" unchanged, because two methods now read it.

Tests should pin down each of the three names through both routes, with at least one in mixed case, and an extra-only intent delivered to a running screen. They should also confirm that an unknown name or path leaves the current page alone, that an unknown extra at creation still skips the defaults, that "/enableallpush" makes its call without moving the pager, and that the link wins when an intent names two different pages.

@@ -6,7 +6,8 @@
  * changes from both models and resyncs everything; on pause it unsubscribes. Each change handler
  * moves to the UI thread and calls only the Sync method for the property it names. The opening tab
  * is chosen from an "Action" extra, from sign-in and unread-message state, and from deep links
- * handled in OnNewIntent.
+ * handled in OnNewIntent. The extra and the deep links can name any of the three pages, and both
+ * also move an activity that is already running.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
         public const string IntentDataHost = "Candidate";
         public const int CandActivityRequestCode = 20;
 
+        // Key of the string extra that asks for a page by one of the names below.
+        const string PageExtra = "Action";
+
+        // Names by which an intent can ask for a page, either in the extra or as a link path such
+        // as /savedsearches. They are in adapter order, so a name's position is its page index.
+        static readonly string[] PageNames = { "SavedSearches", "Messages", "Profile" };
+
         // Static, so it is shared by every instance. IsActive is true between TrackResumed and
         // TrackPaused.
         internal static readonly ActivityTracker Tracker = new ActivityTracker();
@@ -94,7 +102,7 @@
             InitTabs();
 
             // This array order fixes the page indices (0 saved searches, 1 messages, 2 candidate
-            // main) that the refresh switch, SetCurrentItem calls and
+            // main) that the refresh switch, SetCurrentItem calls, PageNames and
             // EnsureLastTabVisibleIfSelected rely on.
             _viewPager.Adapter = new TabItemFragmentPagerAdapter(
                 this, 
@@ -133,18 +141,12 @@
             // item.
             BottomActionBar.AddAction(_refreshAction);
 
-            // An "Action" extra of "Messages", in any letter case, opens page 1; any other Action
+            // An "Action" extra holding one of the PageNames opens that page; any other Action
             // value keeps the default page. With no extra, no signed-in candidate opens page 2,
             // and unread messages open page 1.
-            if (Intent.HasExtra("Action"))
-            {
-                var actionRequestedFromIntent = Intent.GetStringExtra("Action");
-                if ("Messages"
-                    .Equals(actionRequestedFromIntent, 
-                            StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _tabs.SetCurrentItem(1, true);
-                }
+            if (Intent.HasExtra(PageExtra))
+            {
+                ShowNamedPage(Intent.GetStringExtra(PageExtra));
             }
             else
             {
@@ -172,6 +174,10 @@
 
             LogVerbose("Intent data: {0}", intent.DataString);
 
+            // An intent that reaches a running activity can name a page in the extra too. The link
+            // is handled afterwards, so it wins if an intent names a page in both.
+            ShowNamedPage(intent.GetStringExtra(PageExtra));
+
             var data = intent.Data;
 
             if (data == null)
@@ -183,14 +189,31 @@
             if (data.Host != IntentDataHost)
                 return;
 
-            if ("/messages".Equals(data.Path, StringComparison.InvariantCultureIgnoreCase))
-            {
-                _tabs.SetCurrentItem(1, true);
-            }
-            else if ("/enableallpush".Equals(data.Path, StringComparison.InvariantCultureIgnoreCase))
+            var path = data.Path;
+
+            if ("/enableallpush".Equals(path, StringComparison.InvariantCultureIgnoreCase))
             {
                 AppModel.Instance.EnablePushNotificationsOnAllSearches();
             }
+            else if (path != null && path.StartsWith("/", StringComparison.Ordinal))
+            {
+                // Any other path is taken as a page name after its leading slash.
+                ShowNamedPage(path.Substring(1));
+            }
+        }
+
+        // Moves to the page with the given name, in any letter case. A null or unknown name leaves
+        // the current page as it is.
+        void ShowNamedPage(string name)
+        {
+            var page = Array.FindIndex(
+                PageNames,
+                n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            if (page < 0)
+                return;
+
+            _tabs.SetCurrentItem(page, true);
         }
 
         protected override void OnResume()
